The link button can show a small dot image before its link, but that image is always the built-in icon and it has no alternative text. Pages that use a different bullet style cannot swap it without restyling the whole control, and screen readers get an image with no description. Page authors should be able to give their own dot image, including application-relative "~/" paths, and optional alternative text for it. When neither is set, the rendered markup must stay exactly as it is today so existing pages do not change.

Today, when ShowDot is true, RenderControl writes an img tag inside the container span before the anchor. Its src is always the web resource URL for the embedded icon_dot.gif, fetched through Page.ClientScript.GetWebResourceUrl with this.GetType(), and its only other attribute is class="bn_Label". Nothing on the control lets a page point at another image, and the tag never carries an alt attribute. The only choices a page has are the dot as shipped or no dot at all.

That is a real gap for a control whose job is to decorate a link with a marker. The stylesheet it registers in CreateChildControls styles the dot through the bn_Label class, but it cannot replace the src of an img element. So a page with a different visual language has to hide the dot and fake one some other way. The missing alt also means assistive technology announces an unnamed image in front of every dotted link.

I want two new string properties in the 속성 region, in the same form as the existing ones: one for the dot image URL and one for its alternative text. Both get Category("IXVIVEX Framework") and a Korean Description that matches their summary, like their neighbours. They also get DefaultValue(typeof(System.String), ""), in the same typed form the boolean properties use. I place them between ContainerID and ResourceName to keep the region's alphabetical order. The URL property also gets the UrlProperty attribute from System.Web.UI, which the file already imports, so the designer treats it as a URL.

The DefaultValue attributes matter because of the constructor. It walks every property descriptor and assigns each DefaultValueAttribute value. So after construction both new properties hold the empty string, not null. The constructor's summary says that Compulsory and ShowDot end up false and ResourceName stays null. That stays true, but it would leave out the new properties. I extend it to say they become empty strings, so a reader does not expect null there.

To choose the src I add a protected virtual helper in the 메소드 region, after CreateChildControls. If the URL property is null, empty or only whitespace, it returns exactly what the current code computes: the GetWebResourceUrl result for the same resource name and the same this.GetType(). That result is written raw, as today. Otherwise it resolves the page author's URL with ResolveClientUrl, so "~/" paths work, and runs it through System.Web.HttpUtility.HtmlAttributeEncode, because this value is about to be placed inside a double-quoted attribute. I leave the built-in URL unencoded on purpose. The task requires byte-identical output when nothing is set, and any change there would alter every existing page. I use the fully qualified System.Web.HttpUtility, just as the file already writes System.Web.HttpContext, so no new using line is needed.

For the whitespace check I use a null test plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file gives no sign of which framework version it targets, and the Trim form works on all of them. A value of "   " is almost certainly a slip in markup, and falling back to the built-in icon is kinder than writing src="   ".

I considered a second hook instead, such as a CSS background on a span that replaces the img element. That would change the markup for every current user of ShowDot, and the task says the default output must not move. Keeping the img element and swapping only its src and an optional alt is the smallest change that gives authors control. Making the helper virtual also lets a derived control compute the source some other way, for instance per theme, without copying all of RenderControl.

Inside RenderControl the ShowDot branch builds an optional alt fragment. If the alternative text is empty, the fragment is the empty string. Otherwise it is a leading space followed by alt="…", with the text attribute-encoded. The img format string gets a second placeholder right after class="bn_Label", so an empty fragment leaves the string exactly as before: <img src="{0}" class="bn_Label" />&nbsp;. I deliberately do not write an empty alt="" when the text is unset, even though that would be the conventional marker for a decorative image. It would be a change to every current output, which the task rules out. A page that wants decorative semantics can still get the old markup, and a page that wants a description now can have one.

Take the example ShowDot = true with both new properties left at their defaults. The present lines write the img tag with the embedded icon URL and class="bn_Label", then &nbsp;, then the anchor. The new lines take the fallback branch of the helper, get the same URL from the same call, and build an empty alt fragment. The output is the same string character for character.

Now take DotImageUrl = "~/images/required.gif" and DotAlternateText = "A & B". The present lines have no such properties and still write the embedded icon with no alt. The new lines resolve the path against the control. For a page at the application root that is probably "images/required.gif"; for deeper pages ResolveClientUrl yields a relative path that climbs as needed. The tag becomes <img src="images/required.gif" class="bn_Label" alt="A &amp; B" />&nbsp;. An absolute URL such as one starting with a scheme passes through ResolveClientUrl unchanged, apart from the attribute encoding.

Edge cases: when ShowDot is false, neither property has any effect, because the new code sits entirely inside that branch. When Visible is false, the early return still happens first, so the helper is never called and Page is never touched. Like the other auto-properties here, the new values are not kept in ViewState. They are expected to come from markup or code on every request, which matches how Compulsory and ShowDot already behave. I also update the ShowDot summary and Description so they mention that the image can be replaced. Otherwise the text would suggest the dot is fixed.

Callers that construct the control with an object initializer that sets only Compulsory still compile and render the same thing, since nothing they set is touched. No existing member is renamed, and ContainerID, the span structure and the trailing required mark stay exactly where they are. A test should pin three things. First, with ShowDot true and defaults, the rendered markup is unchanged and contains no alt attribute. Second, a "~/" image URL is resolved and a value containing an ampersand or quote is attribute-encoded in src. Third, alternative text appears encoded in alt only when it is non-empty, including the whitespace-only URL falling back to the embedded icon.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Properties marked with DefaultValueAttribute, including inherited ones, are assigned
-        /// that value. This leaves Compulsory and ShowDot false, and ResourceName is still null.
+        /// that value. This leaves Compulsory and ShowDot false, DotAlternateText and DotImageUrl
+        /// empty strings, and ResourceName is still null.
         /// </summary>
         public LinkButton() {
              PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
@@ -50,6 +51,25 @@
          ]
         public string ContainerID { get { return this.ClientID + "_Container"; } }
 
+        /// <summary>DOT 이미지의 대체 텍스트(alt)를 가져오거나 저장합니다. 비어 있으면 alt 특성을 출력하지 않습니다.
+        /// </summary>
+        [
+            DefaultValue(typeof(System.String), ""),
+            Category("IXVIVEX Framework"),
+            Description("DOT 이미지의 대체 텍스트(alt)를 가져오거나 저장합니다. 비어 있으면 alt 특성을 출력하지 않습니다.")
+        ]
+        public string DotAlternateText { get; set; }
+
+        /// <summary>DOT 이미지로 출력할 이미지의 URL을 가져오거나 저장합니다. "~/"로 시작하는 경로를 사용할 수 있으며, 비어 있으면 내장된 기본 DOT 이미지가 출력됩니다.
+        /// </summary>
+        [
+            DefaultValue(typeof(System.String), ""),
+            UrlProperty,
+            Category("IXVIVEX Framework"),
+            Description("DOT 이미지로 출력할 이미지의 URL을 가져오거나 저장합니다. \"~/\"로 시작하는 경로를 사용할 수 있으며, 비어 있으면 내장된 기본 DOT 이미지가 출력됩니다.")
+        ]
+        public string DotImageUrl { get; set; }
+
         /// <summary>App_GlobalResources에서 찾아볼 리소스명을 가져오거나 저장합니다. ResourceName이 지정되면, 사용자가 지정한 Text 속성의 값을 기준으로 리소스에서 찾아서 대체합니다. 리소스가 존재하지 않거나, 해당 리소스 키가 존재하지 않을 경우에는 사용자가 입력한 Text가 출력됩니다.
         /// </summary>
         [
@@ -58,12 +78,12 @@
          ]
         public string ResourceName { get; set; }
 
-        /// <summary>DOT 이미지 출력 여부를 가져오거나 저장합니다.
+        /// <summary>DOT 이미지 출력 여부를 가져오거나 저장합니다. 출력할 이미지는 DotImageUrl로 바꿀 수 있습니다.
         /// </summary>
         [
             DefaultValue(typeof(System.Boolean), "false"),
             Category("IXVIVEX Framework"),
-            Description("DOT 이미지 출력 여부를 가져오거나 저장합니다.")
+            Description("DOT 이미지 출력 여부를 가져오거나 저장합니다. 출력할 이미지는 DotImageUrl로 바꿀 수 있습니다.")
         ]
         public bool ShowDot { get; set; }
         #endregion
@@ -79,6 +99,20 @@
             base.CreateChildControls();
         }
 
+        /// <summary>DOT 이미지 태그의 src 특성에 쓸 값을 가져옵니다. DotImageUrl이 비어 있으면 내장된 기본 이미지의 리소스 URL을 그대로 반환하고, 지정되어 있으면 클라이언트 URL로 변환한 뒤 특성 값으로 인코딩하여 반환합니다.
+        /// </summary>
+        /// <returns>src 특성에 그대로 쓸 수 있는 URL입니다.</returns>
+        protected virtual string GetDotImageSource()
+        {
+            if (this.DotImageUrl == null || this.DotImageUrl.Trim().Length == 0)
+            {
+                // The built-in icon is written exactly as before, so existing output stays the same.
+                return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "IXVIVEX.Web.Controls.Resources.Images.icon_dot.gif");
+            }
+
+            return System.Web.HttpUtility.HtmlAttributeEncode(this.ResolveClientUrl(this.DotImageUrl.Trim()));
+        }
+
         /// <summary>서버 컨트롤 콘텐츠를 제공된 <REF>T:System.Web.UI.HtmlTextWriter</REF> 개체에 출력합니다. 서버 컨트롤 콘텐츠를 수신하는 데 사용되는 <REF>T:System.Web.UI.HtmlTextWriter</REF> 개체는 관리되지 않는 리소스에 액세스하며 해제되어야 합니다. Dispose.으로 명시적으로 해제하거나 try 블록 내에서 해당 개체를 만들고 foreach 블록 내에서 사용하는 방식으로 암시적으로 해제할 수 있습니다.
         /// <param name="writer">서버 컨트롤 콘텐츠를 쓰는 데 사용되는 <REF>T:System.Web.UI.HtmlTextWriter</REF> 개체입니다.</param>
         /// </summary>
@@ -92,7 +126,10 @@
             writer.Write(String.Format("<span id=\"{0}_Container\">", this.ClientID));
             if (this.ShowDot)
             {
-                writer.Write(String.Format("<img src=\"{0}\" class=\"bn_Label\" />&nbsp;", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "IXVIVEX.Web.Controls.Resources.Images.icon_dot.gif")));
+                // The alt attribute is written only when DotAlternateText is given, so the default
+                // markup is unchanged.
+                string altAttribute = String.IsNullOrEmpty(this.DotAlternateText) ? String.Empty : String.Format(" alt=\"{0}\"", System.Web.HttpUtility.HtmlAttributeEncode(this.DotAlternateText));
+                writer.Write(String.Format("<img src=\"{0}\" class=\"bn_Label\"{1} />&nbsp;", this.GetDotImageSource(), altAttribute));
             }
 
             // This is assigned on each render, so a CssClass given in markup never reaches the
